An admission entry that was never given a wait time reports a wait of zero, even when its own entry, removal or bed assignment times show that the patient waited for hours. That is wrong, and nobody reading the entry can tell it from a real zero wait.

Where no wait time was supplied, WaitTime should report the time from entry to removal or, with no removal time, to bed assignment. Any supplied value, zero included, must be reported unchanged. Entries with too few times, or times in the wrong order, should keep reporting zero.

WaitTime is a plain TimeSpan over a plain TimeSpan field, so an instance whose wait was never filled in returns TimeSpan.Zero. The comment on the field admits as much: that zero cannot be told apart from a real zero wait. The same object carries Entered, Removed and BedAssignedDate, all nullable, and when those are filled in they can flatly contradict the zero. An entry can say that a patient came on at eight and left at half past two, and in the same breath that the wait was nothing.

The cause is that the field has no state for "not supplied". The default of a TimeSpan is also a legitimate value, so the getter has nothing to branch on. The dates do not have this trouble because they are nullable and return null as they stand. Whatever else I do, the backing field has to become nullable, so that the object remembers whether anybody assigned a wait.

The obvious alternative is to make the property nullable too, in line with the dates. I do not want that. Any code that reads WaitTime into a TimeSpan, or calls a TimeSpan member on it, would stop compiling, and there is probably some of that in the screens and reports that consume these entries. It would also only turn a wrong answer into no answer, although the right answer often sits in the neighbouring fields. Keeping the public type and improving the value is the better trade.

Treating a stored zero as "missing" without changing the field would be shorter, but it breaks the other half of the requirement. A caller that deliberately assigns TimeSpan.Zero would suddenly see some other figure. With a nullable field, the setter can stay as it is, because a TimeSpan converts implicitly, and an assigned zero is then a value like any other.

For the wait itself I start at Entered. I leave Requested out of it: the request may be made at another moment, and mixing the two starting points would make figures from different entries hard to compare. The wait ends at Removed, since that is the time that closes the entry. If there is no removal time, BedAssignedDate is the next best recorded end. Removed goes first even when both exist, so a bed assigned before the removal does not shorten the figure. This ordering is a judgement on my part, and it is worth confirming with whoever owns the waiting list rules.

I considered measuring an open entry against the current time and decided against it. The result would change between two reads of the same object, and it would depend on which clock and time zone the recorded times use, which this class does not know. So an entry with Entered but neither end time keeps reporting zero, as does one with no Entered at all. That leaves a remaining ambiguity for open entries, but no recorded times contradict the zero there.

Nothing in the class checks that a removal comes after the entry, so a derived wait could come out negative. Negative waits would be a new kind of bad value for callers, so I report zero in that case, which is what they get today. I do not fall back to BedAssignedDate when Removed lies before Entered; guessing which of two inconsistent times is right is not this object's business. Subtracting DateTime values also ignores their Kind, so the times need to be on the same basis, which I expect they are within one entry.

Two examples make the difference concrete. Take Entered at 08:00 and Removed at 14:30 on the same day, with WaitTime never assigned: today it reads 00:00:00, and afterwards it reads 06:30:00. If Removed is null and BedAssignedDate is 11:00, today's zero becomes 03:00:00. Take the first entry again but with WaitTime assigned TimeSpan.Zero: it reads 00:00:00 both now and afterwards, because the assigned value wins.

Working the value out on read, not when the dates are set, means the order in which a caller fills the object does not matter, and a later correction to Removed is picked up. The existing comments need care as well. The header states that every property touches only its own backing field, which stops being true for WaitTime, and the field comment describes the very ambiguity I am removing. The comments on the dates should say that they now feed this value.

Tests should pin an unset wait with entry and removal times, the fallback to bed assignment, and removal taking precedence when both are present. They should also pin an explicit zero and an explicit non-zero value alongside contradicting dates, and zero for a missing Entered, for no end time, and for a removal before the entry. One more case should assign the dates in reverse order and expect the same wait.

@@ -1,9 +1,10 @@
 /*
  * Holds one patient entry with its times, requested bed or ward, fee details, assigned bed,
  * identity and flags, plus Index and TotalCount for the entry's position in a larger result. Each
- * property reads and writes only its own backing field, with no validation, conversion or link to
- * any other field. Any consistency among the values, such as a removal time after the entry time,
- * is therefore up to the code that fills the object.
+ * property reads and writes only its own backing field, with no validation or conversion. The one
+ * exception is WaitTime, which is worked out from the recorded times as long as no value has been
+ * given to it. Any consistency among the values, such as a removal time after the entry time, is
+ * still up to the code that fills the object.
  */
 namespace TORSATRA.Facade.Data
 {
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Entered, Requested and Removed are nullable, so an entry can lack any of these times;
-        /// the getters return null as is rather than substituting DateTime.MinValue.
+        /// the getters return null as is rather than substituting DateTime.MinValue. Entered and
+        /// Removed also mark the start and end of the wait that WaitTime reports when it was not
+        /// given a value of its own.
         /// </summary>
         private DateTime? entered;
         private DateTime? requested;
@@ -28,10 +31,11 @@
         private string typeOfBedWard;
         private string waitingArea;
         /// <summary>
-        /// Unlike the dates, WaitTime is not nullable: an instance that was never given a value
-        /// reports TimeSpan.Zero, which cannot be told apart from a real zero wait.
-        /// </summary>
-        private TimeSpan waitTime;
+        /// Null until WaitTime is set, which keeps a zero wait given by the caller apart from no
+        /// value at all. The property itself is not nullable: while this field is null it reports
+        /// the wait found by GetRecordedWaitTime.
+        /// </summary>
+        private TimeSpan? waitTime;
         private string serviceReceivingFee;
         private string reasonUsingFee;
         private string acute;
@@ -46,7 +50,8 @@
         private HL7DataTypes.II roomBedAssignedId;
         private string patientName;
         /// <summary>
-        /// Nullable, so an entry with no bed yet reads as null rather than a default date.
+        /// Nullable, so an entry with no bed yet reads as null rather than a default date. It ends
+        /// the wait worked out for WaitTime when the entry has no removal time.
         /// </summary>
         private DateTime? bedAssignedDate;
         /// <summary>
@@ -115,9 +120,13 @@
             get { return this.waitingArea; }
             set { this.waitingArea = value; }
         }
+        /// <summary>
+        /// The wait time given by the caller, zero included. If none was given, the wait that
+        /// follows from the recorded times, or TimeSpan.Zero when they do not yield one.
+        /// </summary>
         public TimeSpan WaitTime
         {
-            get { return this.waitTime; }
+            get { return this.waitTime ?? this.GetRecordedWaitTime(); }
             set { this.waitTime = value; }
         }
         public string ServiceReceivingFee
@@ -249,5 +258,23 @@
             get { return this.isCommunityLivingCenter; }
             set { this.isCommunityLivingCenter = value; }
         }
+
+        /// <summary>
+        /// Measures the wait from the entry time to the removal time or, if the entry was not
+        /// removed, to the time the bed was assigned. The current time is never used, so an entry
+        /// that is still open yields TimeSpan.Zero. So does one without an entry time, or one
+        /// whose end lies before its start.
+        /// </summary>
+        private TimeSpan GetRecordedWaitTime()
+        {
+            DateTime? ended = this.removed ?? this.bedAssignedDate;
+            if (!this.entered.HasValue || !ended.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan recorded = ended.Value - this.entered.Value;
+            return recorded > TimeSpan.Zero ? recorded : TimeSpan.Zero;
+        }
     }
 }
